The analysis and measurement list test inserts only one RCM analysis and one measuring point, so it cannot tell whether "Get" opens the focused row or simply whichever row the list offers. It also goes on when the wanted objectid is missing from the list, and a failed field comparison leaves the opened window behind for later cases. Each list should hold two known rows, and each row should be shown to open with its own value in a newly opened window. A missing row should fail with a message naming its id, and the opened window should always be disposed.

The test's claim is that the focused row opens in a window of its own. Today each case replaces one row per table, 970001 in t163rcm_analyse and 970101 in t160tilstander, and opens the row for its own module. Nothing in that setup guarantees a second row in the list. If "Get" ignored the focus and always took the first row, a list holding only "Pumpe S17J" would still produce the expected text. The comparison is right, but the data is too thin to make it mean much.

The second weakness is the lookup. The result of System.Array.IndexOf goes straight into FocusedRowHandle, and for an objectid that is not in the column that result is -1. The test then carries on, and any failure appears later as a wrong window or a wrong text, far from its cause. If the stored query stopped returning 970001, I would want the test to say exactly that. So I keep the position in a local, assert that it is at least 0 with a message naming the id, and only then move the focus.

For the data, I give each table a second row, 970002 with "Ventil S17J" and 970102 with "Utetemperatur S17J", and add a theory case for each. All four rows go in for every case, so the list contains both neighbours whichever one is opened. The two rows of a table cannot both be first in the list, so a "Get" that ignored the focus would open the wrong text in at least one of the two cases. That holds without my knowing how the stored queries sort.

I considered opening both rows one after the other within a single case. That would need two more parameters on the theory and a loop or helper around the whole opening sequence, and a failure on the first row would hide the result for the second. Separate InlineData cases fit the form the test already has, report each row by itself, and leave the method signature alone. The price is two more openings of the main window, which I accept.

More cases make leftovers matter more. The window is read from cJTEvent.FormWindow, and window.Dispose() currently runs only after Assert.Equal has passed. If the comparison fails for 970001, the window stays open, and a later case whose "Get" opens nothing could find that same live cObjectWindow and accept it. I therefore remember what FormWindow holds before the opening and require a different instance afterwards, and I move the comparison into a try with the disposal in its finally. On a first opening the remembered value may well be null, which is harmless: the existing check already rejects a null window before the two are compared.

Take the inputs "970002" and "Ventil S17J". Under the present lines no such analysis is inserted, so on a clean table the lookup gives -1 and that value becomes the focused handle. With the new rows the lookup gives a real position, and the window has to show "Ventil S17J"; opening 970001 instead would show "Pumpe S17J" and fail. If the query omitted the row, the case would stop at the lookup with "objectid 970002 is not in the list".

The deletes have to cover both ids of each table, otherwise a rerun would meet the rows left by the run before. The measuring points need one more precaution: objid 0 and paramnr -4 are already used together, and that pair is possibly unique in t160tilstander. I give the second point paramnr -14 to stay clear of that; whether -14 is free in the installed data still has to be checked. The opening comment and the one above the deletes speak of a single row and of both ids, so they change too.

@@ -1,10 +1,10 @@
 /*
  * Opens an object from a stored query list in the installed program's main window and checks that
- * it appears in an object window of its own. Each case first replaces its fixed-id row: an RCM
- * analysis in t163rcm_analyse or a measuring point in t160tilstander. It then closes its
- * connection and opens the application's main window. From there it follows the module link,
- * focuses the row whose objectid matches, opens it with "Get", and compares one field of the
- * window to the inserted value.
+ * it appears in an object window of its own. Each case first replaces the fixed-id rows: two RCM
+ * analyses in t163rcm_analyse and two measuring points in t160tilstander, so that a list holds
+ * more than the row to be opened. It then closes its connection and opens the application's main
+ * window. From there it follows the module link, finds and focuses the row whose objectid
+ * matches, opens it with "Get", and compares one field of the new window to the inserted value.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,16 +22,21 @@
     {
         [Theory]
         [InlineData("JTRCM", "RCM", "Sist utførte analyser", "970001", "ANALYSEOBJEKT_TEKST", "Pumpe S17J")]
+        [InlineData("JTRCM", "RCM", "Sist utførte analyser", "970002", "ANALYSEOBJEKT_TEKST", "Ventil S17J")]
         [InlineData("JTMaledata", "Maledata", "Siste måleverdier", "970101", "BESKRIVELSE", "Lagertemperatur S17J")]
+        [InlineData("JTMaledata", "Maledata", "Siste måleverdier", "970102", "BESKRIVELSE", "Utetemperatur S17J")]
         public void ListRowOpensInItsOwnWindow(string s_app, string s_module, string s_link, string s_id, string s_field, string s_value)
         {
             cDBConn conn = InstalledDatabase.Connect();
-            // Both ids are deleted in each case, so reruns start from the same rows whichever case
-            // ran before.
-            InstalledDatabase.Exec(conn, "delete from t163rcm_analyse where analyse_id = ?", 970001);
-            InstalledDatabase.Exec(conn, "delete from t160tilstander where objectid = ?", 970101);
+            // All four ids are deleted in each case, so reruns start from the same rows whichever
+            // case ran before.
+            InstalledDatabase.Exec(conn, "delete from t163rcm_analyse where analyse_id in (?, ?)", 970001, 970002);
+            InstalledDatabase.Exec(conn, "delete from t160tilstander where objectid in (?, ?)", 970101, 970102);
             InstalledDatabase.Exec(conn, "insert into t163rcm_analyse (analyse_id, kategori, revisjon, analyseobjekt_tekst, utfort_dato) values (?, ?, ?, ?, ?)", 970001, "RCM", 0, "Pumpe S17J", System.DateTime.Now);
+            InstalledDatabase.Exec(conn, "insert into t163rcm_analyse (analyse_id, kategori, revisjon, analyseobjekt_tekst, utfort_dato) values (?, ?, ?, ?, ?)", 970002, "RCM", 0, "Ventil S17J", System.DateTime.Now);
+            // The measuring points share objid 0, so each has a paramnr of its own.
             InstalledDatabase.Exec(conn, "insert into t160tilstander (objectid, objid, paramnr, beskrivelse, siste_verdi, siste_dato) values (?, ?, ?, ?, ?, ?)", 970101, 0, -4, "Lagertemperatur S17J", 61.5, System.DateTime.Now);
+            InstalledDatabase.Exec(conn, "insert into t160tilstander (objectid, objid, paramnr, beskrivelse, siste_verdi, siste_dato) values (?, ?, ?, ?, ?, ?)", 970102, 0, -14, "Utetemperatur S17J", 12.5, System.DateTime.Now);
             // The connection is closed before the main window opens, leaving the program its own
             // connections.
             conn.CloseDB();
@@ -40,8 +45,12 @@
             {
                 InstalledDatabase.ClickLink(frm, s_module, s_link);
                 SeldaNex.cJTListGrid list = InstalledDatabase.List(frm);
-                // Focuses the list row at the position of s_id in the objectid column's values.
-                list.MainView.FocusedRowHandle = System.Array.IndexOf(InstalledDatabase.Column(list, "objectid"), s_id);
+                // Focuses the list row at the position of s_id in the objectid column's values. A
+                // row missing from the list fails here, not later as a wrong window.
+                int n_row = System.Array.IndexOf(InstalledDatabase.Column(list, "objectid"), s_id);
+                Assert.True(n_row >= 0, "objectid " + s_id + " is not in the list");
+                list.MainView.FocusedRowHandle = n_row;
+                Form previous = SeldaNex.cJTEvent.FormWindow;
                 Application.DoEvents();
                 // A stored query's list is the explorer's list-only view: no detail panel beside it.
                 Assert.DoesNotContain(InstalledDatabase.All(frm), c => c.Name == "pan_detformpanel" && c.Visible);
@@ -51,8 +60,17 @@
                 // message lists the program messages collected so far.
                 Form window = SeldaNex.cJTEvent.FormWindow;
                 Assert.True(window is SeldaNex.cObjectWindow && !window.IsDisposed, string.Join(" | ", InstalledDatabase.Messages));
-                Assert.Equal(s_value, InstalledDatabase.Value(window, s_field));
-                window.Dispose();
+                // A window that was there before "Get" does not count as opened by it.
+                Assert.NotSame(previous, window);
+                try
+                {
+                    Assert.Equal(s_value, InstalledDatabase.Value(window, s_field));
+                }
+                finally
+                {
+                    // Disposed even when the value is wrong, so no later case finds this window.
+                    window.Dispose();
+                }
             }
             finally
             {
